Tutorial markers are tracked by key, but nothing notices when a marker is destroyed by something other than its own Stop call. This happens, for example, when a button glitter goes away with the button it was attached to. The dead entry then blocks that key: Play with the same key silently shows nothing, and Stop for tap, hand and tap-up markers fails when it touches the destroyed object. A glitter asked for under a parent that is already gone is also created outside the button. Markers that are already gone should free their key, so that Play shows them again and Stop stays harmless.

The base class keeps one dictionary per marker kind, mapping a string key to the spawned GameObject. The tap-down, tap-up and hand-tap markers go through `PlayDefault` and `StopDefault`. Button glitters have their own pair of methods. Each method checks whether a key is in use by calling `ContainsKey` on the dictionary and nothing else. That is enough only as long as every marker leaves the world through this class. Unity objects can be destroyed from elsewhere, and when that happens the dictionary still holds a reference that compares equal to null through Unity's overloaded operators, even though the key is still present.

The glitter case shows this most clearly. `PlayButtonGritter` parents the glitter under the object it is given, not under uiRoot. The result tutorial puts one on the home button, and the skill-select tutorial puts one on the play button. If that button, or a window holding it, is destroyed, the glitter is destroyed with it, but `buttonGlitters` keeps the key. A later `PlayButtonGritter("home", ...)` on a rebuilt button then passes nothing, because `ContainsKey` is true, and no glitter appears. The caller gets no sign that anything went wrong.

The default markers live under uiRoot, so they are less exposed, but the same thing can happen. Anything that clears uiRoot's children or destroys the marker directly leaves a stale entry behind. `StopDefault` then runs `GameObject.Destroy( dictionary[key].gameObject )`. Reading `.gameObject` on a destroyed GameObject raises a MissingReferenceException, so a plain `StopHandTap("tree")` in the home tutorial would throw where the doc comment promises that repeated Stop calls are harmless. `PlayDefault` fails quietly in the same way as the glitter: it returns null and spawns nothing.

What I want is one rule that all of these paths share. An entry whose object is still alive counts as occupying the key. An entry whose object is dead does not count, and it is removed as soon as it is noticed. I plan a small private helper that takes a dictionary and a key. It uses `TryGetValue` to fetch the entry, returns false if there is none, returns true if the object is alive, and otherwise removes the key and returns false. The liveness test is the implicit bool conversion on the GameObject, which is the same idiom the file already uses for `this.uiRoot`, `prefab` and `this.popUp`. Because it is the file's own idiom, it sees destroyed objects the same way the rest of the class does.

I considered changing the `ContainsKey` checks to `ContainsKey( key ) && dictionary[key]` inline at each site. That would fix the Play side, but the dead entry would stay in the dictionary. `PlayDefault` then calls `dictionary.Add`, which throws an ArgumentException on a duplicate key. The removal therefore has to happen before the add, and a helper that prunes as it answers keeps this in one place instead of four. The glitter path assigns through the indexer, so a duplicate would not throw there. Using the same helper still keeps the two families consistent.

Another option was to prune every dictionary at the start of each Play or Stop call. That does work proportional to the number of markers to answer a question about one key, and it touches keys the caller did not ask about. Checking only the requested key is cheaper and easier to reason about.

For `StopDefault` and `StopButtonGritter` I switch to `TryGetValue` and destroy only when the object is still alive. The key is removed in both cases. Stopping a marker that has already vanished then just forgets it, and the "unknown key does nothing" promise extends naturally: a dead key now behaves like a known key whose work is already done. I also destroy the GameObject itself instead of going through `.gameObject`. The dictionary holds GameObjects, so that property only ever returned the same object, and it is the access that throws once the object is dead.

The glitter's parent needs its own check. `PlayButtonGritter` takes `parent` straight from the caller, usually `someButton.gameObject`. If that parent is already destroyed, the glitter should not be created at all, rather than being handed to `NGUITools.AddChild` with a parent that compares equal to null. I add `parent` to the same condition. A missing or destroyed parent then leaves the key free, so a later call with a live button still works.

Here is how this works out in practice. Take the home tutorial: `PlayHandTap( "tree", at, offset, true )`, after which something destroys the hand marker, and then `StopHandTap("tree")`. Today the Stop call reaches `dictionary["tree"].gameObject` and throws a MissingReferenceException. With the change, `TryGetValue` finds the dead entry, the liveness test is false, nothing is destroyed, and "tree" is removed. A following `PlayHandTap("tree", ...)` spawns a fresh marker at `at` converted into uiRoot's local space, plus `offset`. Without the Stop call, the same follow-up call would today return null and show nothing.

The glitter case works the same way. Take `PlayButtonGritter("home", buttonHome.gameObject)`, then the home button is destroyed, and then `PlayButtonGritter("home", newButton)`. Today the second call is skipped because "home" is still a key. With the change, the helper drops the dead "home" entry and returns false. `newButton` is alive, uiRoot is set, and the prefab is registered, so a new glitter is created under `newButton`. If instead the second call is made with the old destroyed button, the parent check fails and nothing is created. The dead entry has still been pruned by then, because the helper runs first in the condition.

A caller can notice the difference. Play on a key whose marker died now spawns again instead of doing nothing, and Stop on such a key no longer throws. A live marker still blocks a second Play with the same key, and `PlayDefault` still returns null in that case. Unknown keys still do nothing, and positions, offsets and the `isObjectPosition` conversion are untouched. The popup needs nothing: `PlayPopUp` and `StopPopUp` already test `this.popUp` by its Unity truthiness, so a popup destroyed elsewhere is already treated as absent.

Several comments describe the old rule and need to change. The note above `PlayDefault` says any present key is ignored. The comment in `PlayTapUp` says `go` is null when the key is already in use. That is now true only for a live marker, and a replacement marker spawned after a dead one also gets its circles. The `StopDefault` and glitter summaries should describe the dead-entry and parent behaviour, and the class header can state the rule once. The header's remark that Use must run first still stands, because the helper still expects the dictionary to exist. I keep every public name, `StopDefault` and the misspelled Gritter methods included, since subclasses call them by those names.

A test should pin down four things. First, after a tap-down marker is destroyed directly, `StopTapDown` on its key does not throw and a following `PlayTapDown` creates a new child under uiRoot. Second, a live marker still blocks a second Play and the first instance keeps its position. Third, a glitter whose parent is destroyed can be played again on a new parent. Fourth, `PlayButtonGritter` with a destroyed parent creates nothing and leaves the key unset. Destruction in Unity is deferred to the end of the frame, so these checks have to wait a frame after `Destroy` before asserting.

@@ -2,7 +2,9 @@
  * Base for tutorial scenes that lays guide markers over the NGUI root. Tap-down, tap-up and hand
  * markers and button glitters are tracked per string key, and at most one popup exists at a time.
  * Each marker kind needs its Use method to load the prefab and create its dictionary before Play
- * or Stop is called. A subclass must set uiRoot, or nothing spawns.
+ * or Stop is called. A subclass must set uiRoot, or nothing spawns. A marker that was destroyed
+ * elsewhere, for example together with its parent, no longer holds its key: the next Play or Stop
+ * for that key forgets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
 	public void PlayTapUp( string key, Vector3 position, Vector3 offset, bool isObjectPosition = false, bool withCircle = false ){
 		GameObject go = PlayDefault( this.prefabTapUp, this.tapUps, key, position, offset, isObjectPosition );
 
-		// go is null when the key is already in use or when uiRoot or the prefab is missing, so
-		// the circles are only enabled on a newly spawned marker. That prefab must contain
+		// go is null when the key still holds a live marker or when uiRoot or the prefab is
+		// missing, so the circles are only enabled on a newly spawned marker, including one that
+		// replaces a marker destroyed elsewhere. That prefab must contain
 		// children named CircleSprite1 and CircleSprite2.
 		if( withCircle && go ){
 			GameObject circle1 = go.transform.FindChild( "CircleSprite1" ).gameObject;
@@ -88,10 +91,29 @@
 	#endregion
 
 	#region Tap Up
+	/// <summary>
+	/// Tells whether key holds a marker that still exists. An entry whose marker was destroyed
+	/// elsewhere, for example together with its parent, is removed here and reported as absent,
+	/// so the key can be used again.
+	/// </summary>
+	private bool HasLiveEntry( Dictionary<string, GameObject> dictionary, string key ){
+		GameObject go;
+		if( !dictionary.TryGetValue( key, out go ) ){
+			return false;
+		}
+		if( go ){
+			return true;
+		}
+		dictionary.Remove( key );
+		return false;
+	}
+
+
 	private GameObject PlayDefault( GameObject prefab, Dictionary<string, GameObject> dictionary, string key, Vector3 position, Vector3 offset, bool isObjectPosition = false ){
-		// A key that is already present is ignored rather than replaced, so a second Play with the
-		// same key leaves the first marker in place and returns null.
-		if( !dictionary.ContainsKey( key ) && this.uiRoot && prefab ){
+		// A key whose marker is still alive is ignored rather than replaced, so a second Play with
+		// the same key leaves the first marker in place and returns null. A key whose marker was
+		// destroyed elsewhere is dropped first, so the marker is spawned again.
+		if( !HasLiveEntry( dictionary, key ) && this.uiRoot && prefab ){
 			if( isObjectPosition ){
 				// MultiplyVector applies only the rotation and scale of the world-to-local matrix,
 				// not its translation, to the given position.
@@ -108,11 +130,15 @@
 	
 
 	/// <summary>
-	/// An unknown key does nothing, so repeated Stop calls are harmless.
+	/// An unknown key does nothing, so repeated Stop calls are harmless. A key whose marker was
+	/// already destroyed elsewhere is only forgotten.
 	/// </summary>
 	public void StopDefault( Dictionary<string, GameObject> dictionary, string key ){
-		if( dictionary.ContainsKey( key ) ){
-			GameObject.Destroy( dictionary[key].gameObject );
+		GameObject go;
+		if( dictionary.TryGetValue( key, out go ) ){
+			if( go ){
+				GameObject.Destroy( go );
+			}
 			dictionary.Remove( key );
 		}
 	}
@@ -122,18 +148,23 @@
 	/// <summary>
 	/// Neither glitter dictionary is created in this class, so a subclass must fill both first. A
 	/// glitter spawns only for keys that have a registered prefab, and it is parented under the
-	/// given object rather than uiRoot.
+	/// given object rather than uiRoot. Nothing spawns when that object is missing or already
+	/// destroyed. A glitter that died with its former parent frees its key, so it can be played
+	/// again on a new parent.
 	/// </summary>
 	public void PlayButtonGritter( string key, GameObject parent ){
-		if( !this.buttonGlitters.ContainsKey( key ) && this.uiRoot && this.prefabButtonGlitters.ContainsKey( key ) ){
+		if( !HasLiveEntry( this.buttonGlitters, key ) && parent && this.uiRoot && this.prefabButtonGlitters.ContainsKey( key ) ){
 			this.buttonGlitters[key] = NGUITools.AddChild( parent, this.prefabButtonGlitters[key] );
 		}
 	}
 	
 	
 	public void StopButtonGritter( string key ){
-		if( this.buttonGlitters.ContainsKey( key ) ){
-			GameObject.Destroy( this.buttonGlitters[key] );
+		GameObject go;
+		if( this.buttonGlitters.TryGetValue( key, out go ) ){
+			if( go ){
+				GameObject.Destroy( go );
+			}
 			this.buttonGlitters.Remove( key );
 		}
 	}
